The custom action editor logs too little to explain a saved action that misbehaves. No log line says which action it belongs to. When a stored action is loaded, camera ids that are malformed or no longer offered are passed over silently, and the next selection change drops them from the stored list just as silently. Recipients can also end up empty, or not be refreshed at all, with nothing logged. We want the log to identify the action and to show what was loaded, saved, ignored and dropped, and why recipients came out as they did. Payloads, selection and recipients must not change.

The editor turns a payload into a camera selection and a checkbox, then back again, and it derives recipients along the way. Almost every interesting decision in that chain happens without a trace. Loading writes one line with the payload, saving writes the bare word Serialize, and the two catch blocks write the exception. None of these lines carries ActionId, so with several actions opened in a row I cannot tell which line belongs to which action.

The first silent spot is the parsing of m_cams. Each entry goes through Guid.TryParse, failures become Guid.Empty, and a Where then throws them away. By the time the HashSet exists, the evidence that something was rejected is gone. That is the root of the problem: a chained query has no place to report what it filtered out, so some of the logic has to take a slightly different shape before it can be logged.

The second spot comes right after. A GUID that parses well but has no camera in ItemsSource simply fails to match, so nothing is checked for it. It stays in m_cams, which means the next save still carries it while the description names only the checked cameras. Someone comparing the description with the payload would see a mismatch and have no line to explain it.

The third spot is the one I care about most, because it is where information actually goes away. OnSelectedCamerasChanged rebuilds m_cams from the checked cameras alone, so any unlisted GUID or malformed entry that survived loading disappears at that moment. This is existing behaviour and I leave it alone, but it deserves a line that lists the ids, since the log is the natural place to recover them from afterwards.

The fourth is LoadRecipients. It can return early because Recipients or the SDK is missing, return after clearing because there are no cameras and apply-source is off, or run the loop and find no role whose SubType equals Global.SearchPluginId. The last two both leave Recipients empty, the first leaves it as it was, and all three are equally quiet. I want each outcome to have its own message.

For parsing I pull the work into a small static helper, ParseCameraGuids, which returns the set and hands back the rejected entries. I could log inside the existing lambda instead, but a side effect in a Select is easy to miss, and I need the same split in three places: loading, saving and the selection change. The rules have to match the old query exactly: empty entries are removed by the split, a null string counts as empty, and the empty GUID is rejected together with unparsable text. Returning a HashSet also keeps duplicates collapsed as they are now.

Take a payload whose cams value is "x;;A;B", where A and B stand for valid GUIDs, the list offers only A, and the apply-source flag is true. Today selectedGuids becomes A and B, A gets checked, m_cams stays as it was, and the log holds just the payload line. With the new lines the selection and m_cams are the same, but the log also says that one invalid id, x, was ignored, that B is stored but not offered, and a summary gives offered:1, checked:1, unlisted:1 and applySource:True.

If the user then unchecks A, m_cams becomes an empty string both before and after my change. Today nothing records that B and x went with it. The new handler parses the old value before overwriting it and reports two stored GUIDs before and zero checked now, followed by a line listing B as unlisted and x as invalid. A is not in that second line, because the list still offers it and its removal was a deliberate click. That distinction is why I compare against ItemsSource and not against the new selection.

Saving straight after loading gives another useful case. For the same payload the new result line reads checked:1, stored:2, invalid:1 and includes the serialized payload, which mirrors what loading already prints. The returned string is the same one that the method builds today; I only hold it in a local so that it can be logged. On failure the message now also says that an empty payload is returned, because that has consequences on the next load: no cameras and a checked box.

Recipients have a trap that values make clear. If ApplySourceRow is collapsed, applySource is false even when the box is checked. With m_cams null, Recipients is cleared and stays empty. A log that printed only the checkbox would look contradictory, so the no-target message reports the apply-source state as off and adds the raw checkbox value. An indeterminate box prints as nothing there, which is still distinguishable from True and False.

LoadRecipients is reached from three callers, so I give it a trigger argument and pass nameof of each caller. Logging separately in every caller would say the same thing with more lines. Assigning ApplySource.IsChecked during loading probably raises the checkbox handler as well, so one load may show two recipient lines with different triggers; the trigger is what makes that readable. The method is private, so the new parameter affects nobody else.

The diagnostics must not become a source of failures. In Serialize they sit inside the try, where an exception would turn a good payload into an empty string, so they use only the null-tolerant helper and a count over SelectedItems. The selection handler has no try around it, so there I treat a null ItemsSource as an empty list. The checkbox handler may conceivably fire while the control is still being built; the skipped branch therefore reads only Recipients, Workspace and ActionId, and ActionId is then probably still the empty GUID.

I stay with GlobalLogger.Info and _logger.TraceError, called directly as the class does already. A private logging wrapper would shorten the calls, but it would add a layer for little gain, and the action manager classes also log through the same _logger, so the field stays exactly as it is. Dropped ids are arguably warnings, yet Info is the level this code already uses for ordinary messages, and choosing another level is a separate decision.

Tests should pin the parser first: null, an empty string, "x;;A", a duplicated GUID and the all-zero GUID, checking both the set and the rejected list. Beyond that, a load followed by a save with an unlisted GUID should still return a payload that contains it, and a selection change should still remove it. For recipients, the count of matching roles should equal the number of Add calls, and the early return without an SDK should still leave the existing entries alone.

@@ -65,7 +65,7 @@
         {
             try
             {
-                GlobalLogger.Info(_logger, "Serialize");
+                GlobalLogger.Info(_logger, $"Serialize ActionId:{ActionId}");
 
                 // An indeterminate (null) checkbox counts as checked here.
                 var applySource = ApplySource.IsChecked.GetValueOrDefault(true);
@@ -80,11 +80,17 @@
                     applySource = applySource,
                     cams = m_cams,
                 };
-                return Encoding.UTF8.GetString(payload.Serialize());
+                var serialized = Encoding.UTF8.GetString(payload.Serialize());
+
+                // m_cams can hold GUIDs the list does not offer, so stored can exceed checked; the
+                // description then names fewer cameras than the payload carries.
+                var storedGuids = ParseCameraGuids(m_cams, out var invalidIds);
+                GlobalLogger.Info(_logger, $"Serialize ActionId:{ActionId} checked:{m_cameraModel.SelectedItems.Count()} stored:{storedGuids.Count} invalid:{invalidIds.Count} payload:{serialized}");
+                return serialized;
             }
             catch (Exception ex)
             {
-                _logger.TraceError(ex, $"Serialize failed: {ex}");
+                _logger.TraceError(ex, $"Serialize failed ActionId:{ActionId}, returning an empty payload: {ex}");
                 // An empty payload makes Deserialize fall back to the defaults of no cameras and a
                 // checked box.
                 return string.Empty;
@@ -95,7 +101,7 @@
         {
             try
             {
-                GlobalLogger.Info(_logger, $"Deserialize payload:{payload}");
+                GlobalLogger.Info(_logger, $"Deserialize ActionId:{ActionId} payload:{payload}");
 
                 if (!string.IsNullOrEmpty(payload))
                 {
@@ -107,19 +113,19 @@
                 {
                     m_cams = null;
                     ApplySource.IsChecked = true;
+                    GlobalLogger.Info(_logger, $"Deserialize ActionId:{ActionId} empty payload, using no cameras and a checked box");
                 }
 
                 var actionData = Global.EntityMonitor.GetActionData(ActionId);
                 // Falls back to an empty list when the monitor or its result is null.
                 m_cameraModel.ItemsSource = Global.EntityMonitor?.GetValidCamerasOrdered(actionData)?.ToList() ?? [];
 
-                // Each entry that is not a GUID maps to Guid.Empty and is then dropped, so
-                // "x;;guid1" selects only guid1.
-                var selectedGuids = new HashSet<Guid>(
-                    (m_cams ?? string.Empty)
-                        .Split([';'], StringSplitOptions.RemoveEmptyEntries)
-                        .Select(id => Guid.TryParse(id, out var guid) ? guid : Guid.Empty)
-                        .Where(guid => guid != Guid.Empty));
+                // Entries that are not a GUID are left out, so "x;;guid1" selects only guid1.
+                var selectedGuids = ParseCameraGuids(m_cams, out var invalidIds);
+                if (invalidIds.Count > 0)
+                {
+                    GlobalLogger.Info(_logger, $"Deserialize ActionId:{ActionId} ignored {invalidIds.Count} invalid camera ids:{string.Join(";", invalidIds)}");
+                }
 
                 m_syncingCameraSelection = true;
                 m_cameraModel.SelectedItems = m_cameraModel.ItemsSource
@@ -127,11 +133,19 @@
                     .ToList();
                 m_syncingCameraSelection = false;
 
-                LoadRecipients();
+                // Stored GUIDs that the list does not offer stay in m_cams but show no check mark.
+                var unlistedGuids = selectedGuids.Except(m_cameraModel.SelectedItems.Select(camera => camera.Guid)).ToList();
+                if (unlistedGuids.Count > 0)
+                {
+                    GlobalLogger.Info(_logger, $"Deserialize ActionId:{ActionId} stored cameras not offered:{string.Join(";", unlistedGuids)}");
+                }
+                GlobalLogger.Info(_logger, $"Deserialize ActionId:{ActionId} offered:{m_cameraModel.ItemsSource.Count()} checked:{m_cameraModel.SelectedItems.Count()} unlisted:{unlistedGuids.Count} applySource:{ApplySource.IsChecked}");
+
+                LoadRecipients(nameof(Deserialize));
             }
             catch (Exception ex)
             {
-                _logger.TraceError(ex, $"Deserialize failed: {ex}");
+                _logger.TraceError(ex, $"Deserialize failed ActionId:{ActionId}: {ex}");
             }
         }
 
@@ -141,24 +155,76 @@
             // GUIDs loaded from the payload.
             if (m_syncingCameraSelection) return;
             var selectedCameras = m_cameraModel.SelectedItems.ToList();
+            var previousGuids = ParseCameraGuids(m_cams, out var invalidIds);
             m_cams = string.Join(";", selectedCameras.Select(camera => camera.Guid.ToString()));
-            LoadRecipients();
-        }
-
-        private void OnCheckboxCheckedChanged(object sender, RoutedEventArgs e) => LoadRecipients();
-
-        private void LoadRecipients()
+            GlobalLogger.Info(_logger, $"Camera selection changed ActionId:{ActionId} stored before:{previousGuids.Count} checked now:{selectedCameras.Count}");
+
+            // The rebuild keeps only checked cameras, so ids loaded from the payload without a
+            // matching camera are lost here. The log is the only place that still names them.
+            var offeredGuids = m_cameraModel.ItemsSource?.Select(camera => camera.Guid) ?? [];
+            var lostGuids = previousGuids.Except(offeredGuids).ToList();
+            if (lostGuids.Count > 0 || invalidIds.Count > 0)
+            {
+                GlobalLogger.Info(_logger, $"Camera selection changed ActionId:{ActionId} dropped unlisted:{string.Join(";", lostGuids)} invalid:{string.Join(";", invalidIds)}");
+            }
+
+            LoadRecipients(nameof(OnSelectedCamerasChanged));
+        }
+
+        private void OnCheckboxCheckedChanged(object sender, RoutedEventArgs e) => LoadRecipients(nameof(OnCheckboxCheckedChanged));
+
+        /// <summary>
+        /// Splits a ';'-joined string into camera GUIDs. Non-empty entries that are not a GUID, or
+        /// are the empty GUID, are returned in invalidIds so the caller can log them.
+        /// </summary>
+        private static HashSet<Guid> ParseCameraGuids(string cams, out List<string> invalidIds)
+        {
+            var guids = new HashSet<Guid>();
+            invalidIds = new List<string>();
+            foreach (var id in (cams ?? string.Empty).Split([';'], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Guid.TryParse(id, out var guid) && guid != Guid.Empty) guids.Add(guid);
+                else invalidIds.Add(id);
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// Rebuilds Recipients. The trigger is the name of the calling method and is only logged.
+        /// </summary>
+        private void LoadRecipients(string trigger)
         {
             // Returns without clearing when the view is not yet attached to a workspace SDK.
-            if (Recipients is null || Workspace?.Sdk is null) return;
+            if (Recipients is null || Workspace?.Sdk is null)
+            {
+                GlobalLogger.Info(_logger, $"LoadRecipients ActionId:{ActionId} trigger:{trigger} skipped, hasRecipients:{Recipients is not null} hasSdk:{Workspace?.Sdk is not null}");
+                return;
+            }
             Recipients.Clear();
 
             var applySource = ApplySourceRow.Visibility == Visibility.Visible && ApplySource.IsChecked.GetValueOrDefault();
             // With no cameras and apply-source off, Recipients stays empty.
-            if (string.IsNullOrEmpty(m_cams) && !applySource) return;
+            if (string.IsNullOrEmpty(m_cams) && !applySource)
+            {
+                // The checkbox value is logged too, because a collapsed row overrides it.
+                GlobalLogger.Info(_logger, $"LoadRecipients ActionId:{ActionId} trigger:{trigger} no cameras and apply-source off, checkbox:{ApplySource.IsChecked}");
+                return;
+            }
 
             // Every role whose SubType equals the plugin id becomes a recipient.
-            foreach (var role in Workspace.Sdk.GetEntities(EntityType.Role).OfType<Role>().Where(role => role.SubType == Global.SearchPluginId)) Recipients.Add(role.Guid);
+            var matchingRoles = 0;
+            foreach (var role in Workspace.Sdk.GetEntities(EntityType.Role).OfType<Role>().Where(role => role.SubType == Global.SearchPluginId))
+            {
+                Recipients.Add(role.Guid);
+                matchingRoles++;
+            }
+
+            if (matchingRoles == 0)
+            {
+                GlobalLogger.Info(_logger, $"LoadRecipients ActionId:{ActionId} trigger:{trigger} found no role with SubType:{Global.SearchPluginId}");
+                return;
+            }
+            GlobalLogger.Info(_logger, $"LoadRecipients ActionId:{ActionId} trigger:{trigger} matchingRoles:{matchingRoles} applySource:{applySource}");
         }
     }
 }
